When a translated row is patched, the text it replaces is stored as the row's old text, but nothing lets an editor bring it back. After a bad change they have to find and retype the wording. Let a patch ask for this by sending `RestorePrevious` set to true instead of a `Translation`, with a clear refusal when there is nothing to restore. The kept text must also be dependable: blank text should never push it out, and splitting a shared HTML text into its own copy should keep the wording it overwrites. Ordinary patches should otherwise work as before.

The patch handler already does half of this job. When the translation changes, it assigns `po.Original.Translation` to `po.Current.TranslationOld`, so the row carries one step of history. The whitelist accepts only Id, Translation, ChangeStatus and Comment, so a caller has no way to say "use the old text". Someone who overwrites a good translation has to know the former wording and send it again as new text.

The request already carries a dictionary of keys, and the handler decides which of them it understands. That makes a new key the natural place for the option. I name it `RestorePrevious`, and the request type keeps its shape. A separate endpoint would need its own request type and would repeat the key checks, the audit values and the read-back at the end. A restore is just a change of text whose value comes from the row, so it belongs in the same path.

The key is an instruction and not a column, so it must not reach `PatchObject`. The present code joins the patch against `itemsAsignableJustId` to build `source`, and I keep that list as it is. A second list, made from the first plus the new key, is used only for validation. The join then drops `RestorePrevious` by itself, and `source` still holds nothing but column names.

One text visible to callers changes with this. Today a patch with Id and Foo fails with "Only allowed to change: Translation,ChangeStatus,Comment". With the wider list the same patch still fails, but the message ends in "Comment,RestorePrevious". Leaving the new key out would make the message wrong about what is accepted, so I prefer the longer one.

There are two ways to feed the old text in. I could assign it to `po.Current.Translation` once the patch object exists, but that depends on `GetChangedFields` noticing a value set after construction, which I would have to check. Putting it in `source["Translation"]` before `PatchObject` is called makes the restore look exactly like a patch that sent the text. It costs one extra read of the row, which is acceptable for a manual editing action.

Going through `source` also means that whatever the handler does with a patched text should apply to a restored one. That probably includes any check of the text against its source, which matters because an old wording may no longer fit a source that has moved on. I want such a text refused just as if someone had typed it. A test should confirm this and not take it for granted.

Take a row whose Translation is "Gemme" and whose TranslationOld is "Gem". Today a patch with Id and `RestorePrevious` true is rejected by the whitelist. Under the new code `source` becomes Id plus Translation "Gem", the change is detected, and the row ends with Translation "Gem" and TranslationOld "Gemme". Sending the same request again swaps them back, so a mistaken restore can be undone too.

The history itself has a weak spot. The present assignment copies `po.Original.Translation` whatever it holds. Suppose "Gem" is cleared, so TranslationOld is "Gem", and then "Guld" is entered. The second patch copies the blank into TranslationOld, and "Gem" is gone. Since a blank is never worth restoring, I keep the existing TranslationOld when the replaced text is empty. In the new code the row ends with Translation "Guld" and TranslationOld "Gem", and a restore brings "Gem" back.

That rule has a small consequence for restoring right after a clear. The row goes from blank to "Gem", and TranslationOld stays "Gem" because the text being replaced is blank. A second restore then asks for the text that is already there, so nothing differs and the row should keep its values. I find that better than swapping the blank back in, because clearing a row remains possible by patching an empty Translation.

Splitting a shared HTML text has the same gap in another form. In the loop over the copied basic rows, the row in the requested LCID has its Translation replaced directly, and TranslationOld keeps whatever the copied row brought along. If the shared row holds "Save" with an old text of "Store", and the split asks for "Save all", the copy ends with "Save all" and "Store". A restore on it would skip the wording that was really replaced. It has to end with "Save all" and "Save".

Both places therefore follow one rule, and I put it in a small helper, `KeepPreviousTranslation`, which takes the row, the replaced text and the replacement. It does nothing when the replaced text is empty or equal to the replacement. The equality test matters for the split, where the caller may send the wording the shared row already has; recording it would throw away an older text for no gain. In the patch handler the texts normally differ, because the call sits behind the check that Translation is among the changes.

Some requests need an explicit answer. Sending both Translation and `RestorePrevious` true names two texts, so it is refused and neither silently wins. A key that is false or null counts as not asking, which helps a client that always sends its checkbox value. A missing row gives "Translation not found", LCID 1103 gives "This language cannot be edited", and an empty TranslationOld gives "There is no previous translation to restore". Each of these is thrown before `PatchObject` is called for that request.

Comment can go along with a restore, since it is an ordinary column. ChangeStatus is accepted as well, but the existing branch sets UserModified whenever the changed text is not empty, so the sent status gives way just as it does beside a new Translation. The earlier status is not stored with the old text, and I see no honest way to bring it back, so marking the row as changed by a user is right. The update user, date and build number are stamped as for any other change.

Tests should pin down the swap and the second swap, the clear followed by new text, the refusal for a row without old text, the conflict with Translation, and false behaving like an absent key. For the split, one case should have differing wording and one identical wording, checking TranslationOld on the copied row. What remains to be checked outside this code is whether any database procedure reads TranslationOld and expects a blank after a clear; I think that is unlikely, but it deserves a look before this goes in.

@@ -4,8 +4,10 @@
  * source-language text and its per-language rows, then add AND-ed filters with named parameters.
  * The two handlers that change master layers refuse to run unless the database name starts with
  * "wbMaster". One splits a shared HTML reference into its own copy with duplicated layers, and the
- * other patches a single language row through a field whitelist with audit values. Every write
- * handler clears the in-memory IMessageQuerier cache before touching data.
+ * other patches a single language row through a field whitelist with audit values. That patch can
+ * also put a row's previous text back, so both handlers keep the text they replace in a language
+ * row in TranslationOld. Every write handler clears the in-memory IMessageQuerier cache before
+ * touching data.
  */
 using WorkBook.RestEngine;
 using WorkBook.RestEngine.Patching;
@@ -31,6 +33,12 @@
     [Authenticate]
     public partial class TranslationService : WorkBookService {
         /// <summary>
+        /// Patch key that asks for the previous text of a row instead of sending a new one. It is an
+        /// instruction to the handler and not a column, so it is never passed on to PatchObject.
+        /// </summary>
+        const string RestorePreviousKey = "RestorePrevious";
+
+        /// <summary>
         /// Builds the base query for TranslationDTO. A missing source LCID or 1103 becomes 1033, so
         /// null, 1103 and 1033 all read against 1033, while 1036 stays 1036. Callers append
         /// conditions and parameters before executing it.
@@ -194,6 +202,9 @@
                 // keep their old translation.
                 foreach (var l in oldBasic) {
                     if (l.LCID == request.LCID || (request.LCID == 1033 && l.LCID == 1033) || (request.LCID == 0 && l.LCID == 0)) {
+                        // The copy starts with the shared text as its previous text, so the wording
+                        // from before the split can be restored on the new row.
+                        KeepPreviousTranslation(l, l.Translation, request.Translation);
                         l.Translation = request.Translation;
                     }
 
@@ -232,15 +243,31 @@
             //build lists of updatable fields
             List<string> itemsAsignableJustId = new() { "Id", "Translation", "ChangeStatus", "Comment" };
             
-            // Any key outside the four allowed names fails the request. For keys Id, Translation
+            // RestorePrevious may be sent as well. It is kept out of the list above because that
+            // list holds the columns that can be written.
+            List<string> itemsAllowedInRequest = new(itemsAsignableJustId) { RestorePreviousKey };
+
+            // Any key outside the five allowed names fails the request. For keys Id, Translation
             // and Foo, Except leaves Foo, giving a count of 1, so it throws listing Translation,
-            // ChangeStatus and Comment.
-            if(request.Patch.Select(x => x.Key).Except(itemsAsignableJustId).Count() > 0)
-                throw new Exception($"Only allowed to change: {itemsAsignableJustId.Except(new List<string>() { "Id" }).Join(",")}");
+            // ChangeStatus, Comment and RestorePrevious.
+            if(request.Patch.Select(x => x.Key).Except(itemsAllowedInRequest).Count() > 0)
+                throw new Exception($"Only allowed to change: {itemsAllowedInRequest.Except(new List<string>() { "Id" }).Join(",")}");
             
-            // Builds the dictionary handed to PatchObject from the allowed keys only, keeping
-            // their values.
+            // Builds the dictionary handed to PatchObject from the column keys only, keeping
+            // their values. RestorePrevious is dropped here.
             var source = request.Patch.Join(itemsAsignableJustId, x => x.Key, y => y, (x,y) => x).ToDictionary(z => z.Key, z => z.Value);
+
+            //restore the previous text
+            if (IsRestoreRequested(request)) {
+                // Both keys decide the text of the row, so sending them together is refused
+                // instead of letting one of them win silently.
+                if (request.Patch.ContainsKey("Translation"))
+                    throw new Exception($"Translation and {RestorePreviousKey} cannot be combined");
+
+                // From here on the restore is an ordinary change of Translation and gets the same
+                // checks and audit values as a text sent by the caller.
+                source["Translation"] = await GetPreviousTranslation(Convert.ToInt32(request.Patch["Id"]));
+            }
 
             //create
             var po = await this.PatchObject<LanguageLayerBasic>(_userSessionProvider, source);
@@ -299,10 +326,11 @@
                     // WorkBookVersion.
                     po.Current.BuildNumber = await Db.SqlScalarAsync<int>("select dbo.getBuildNumber()");
 
-                    // The previous text is kept in TranslationOld. A non-empty new text marks the
-                    // row UserModified, while clearing the text leaves ChangeStatus as patched.
+                    // The previous text is kept in TranslationOld unless it was empty. A non-empty
+                    // new text, typed or restored, marks the row UserModified, while clearing the
+                    // text leaves ChangeStatus as patched.
                     if(changes.Contains(nameof(po.Current.Translation))) {
-                        po.Current.TranslationOld = po.Original.Translation;
+                        KeepPreviousTranslation(po.Current, po.Original.Translation, po.Current.Translation);
                         if (!po.Current.Translation.IsEmpty())
                             po.Current.ChangeStatus = (int)ChangeStatusEnum.UserModified;
                     }
@@ -314,6 +342,50 @@
             // Reads the row back through the joined query with the caller's SourceLCID, so the
             // response has the same shape as a single Get.
             return await Get(new TranslationRequest() { Id = po.Current.Id, SourceLCID = request.SourceLCID });
+        }
+
+        /// <summary>
+        /// Tells whether a patch asks for the previous text. A missing key, null and false all
+        /// mean that it does not.
+        /// </summary>
+        static bool IsRestoreRequested(TranslationPatchRequest request) {
+            return request.Patch.ContainsKey(RestorePreviousKey)
+                && Convert.ToBoolean(request.Patch[RestorePreviousKey]);
+        }
+
+        /// <summary>
+        /// Reads the text that a restore puts back into the given LanguageLayerBasic row. Throws
+        /// when the row is missing, cannot be edited or has no previous text.
+        /// </summary>
+        async Task<string> GetPreviousTranslation(int id) {
+            var row = await Db.SingleByIdAsync<LanguageLayerBasic>(id);
+
+            if (row == null)
+                throw new Exception("Translation not found");
+
+            // Checked before the previous text, so a row in this language always gets the same
+            // answer whether or not it has something to restore.
+            if (row.LCID == 1103)
+                throw new Exception("This language cannot be edited");
+
+            // An empty previous text is never restored. A caller who wants to clear the row can
+            // patch Translation with an empty value.
+            if (string.IsNullOrEmpty(row.TranslationOld))
+                throw new Exception("There is no previous translation to restore");
+
+            return row.TranslationOld;
+        }
+
+        /// <summary>
+        /// Stores the replaced text in TranslationOld. An empty text, or one equal to its
+        /// replacement, is not worth restoring and leaves the text kept earlier in place: after
+        /// "Gem" is cleared and "Guld" is entered, TranslationOld is still "Gem".
+        /// </summary>
+        static void KeepPreviousTranslation(LanguageLayerBasic row, string replaced, string replacement) {
+            if (string.IsNullOrEmpty(replaced) || replaced == replacement)
+                return;
+
+            row.TranslationOld = replaced;
         }
 
         public async Task<TranslationHTMLCustom> Post(CustomTranslationUniqueRequest request) {
